The test that runs the same session checks over every login entry point does not say which entry point was being checked when it fails. Make such a failure identify the entry and keep the original error, so a broken login variant is found without debugging.

The test walks the logins array with a plain foreach and runs one shared body for each entry. When something in that body fails, the exception leaves the loop as it is, and nothing in it tells me which element was current. If a login lambda itself throws, its stack trace may still lead to the right array line. A failing check or a throwing user.Logoff() only points at the shared body, which is the same for the LoginEx2 entry and the LoginEx3 entry.

I want the position of the entry in the failure text, and I want it for anything that goes wrong in the body, not just for selected comparisons. Prefixing the compared values with a label would miss exceptions from calls such as Logoff. So I move the iteration into a small helper, CheckEach, which takes the array and the body as a delegate, catches whatever the body throws and throws it again with the index in front. The body stays as it is and only becomes a lambda. I prefer the index to a separate list of names, because a parallel list can drift from the array when someone inserts a variant.

Suppose user.Logoff() throws with the message "not logged" for the first entry. Under the present lines the failure text is just "not logged", and it would be the same for any other entry. With the helper it reads "logins[0] failed: not logged", and for the third entry it would start with "logins[2]".

The original exception has to travel along as the inner exception, otherwise its type and stack trace would be lost. The outer type becomes InvalidOperationException, which still fails the test. The run still stops at the first failing entry, and the entries keep their array order. No new test is needed; breaking one entry locally for a moment is enough to confirm that the message carries its index.

@@ -45,6 +45,23 @@
         private static object Error(Action action) { return UserTests.Error(action); }
 
         /// <summary>
+        /// Runs one body of checks for every login in array order. A failure inside the shared body
+        /// does not show which login it belongs to, so it is thrown again with the array index in
+        /// the message and the original exception inside.
+        /// </summary>
+        private static void CheckEach(Action<UMAPIUser>[] logins, Action<Action<UMAPIUser>> check)
+        {
+            for (int i = 0; i < logins.Length; i++)
+            {
+                try { check(logins[i]); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("logins[" + i + "] failed: " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the same session checks over every login entry point, so each variant must set Code
         /// and Description, refuse a second login and be undone by Logoff2.
         /// </summary>
@@ -69,7 +86,7 @@
                 u => u.LoginEx2("LOG_ANNA", CPassword.GetHashLHA1(password), false, link, "PRODUCT", "COMPONENT"),
                 u => u.LoginEx3("LOG_ANNA", password, true, "PRODUCT", "COMPONENT"),
             };
-            foreach (Action<UMAPIUser> login in logins)
+            CheckEach(logins, login =>
             {
                 // A new object for each variant keeps a session left open by one entry from
                 // affecting the next.
@@ -88,7 +105,7 @@
                 // second session.
                 login(user);
                 user.Logoff();
-            }
+            });
         }
 
         [Fact]
